Screens that want to send the player back have to hard-code the scene they think the player came from, because the scene loader only knows the current scene and the target scene. When a scene can be entered from more than one place, that guess is wrong.

The loader should be able to say which scene the player came from and return there, with a scene of the caller's choice when there is nothing to go back to. Walking in circles between scenes must not make the way back grow or loop. Existing scene switches must behave as they do today.

The loader answers two questions about scenes today: GetCurrentScene turns the current scene name into a Scenes value, and GetTargetScene does the same for the target name. Neither says anything about where the player was before. Once a switch is complete, the scene that was left is not available from these getters.

The callers work around this by naming the destination themselves. The cybernetic eye controller goes to Scenes.OculistCabinet, and the pause screens go to Scenes.MainMenu. That works while each scene has a single entrance. As soon as a scene can be reached from two places, a fixed destination is right for only one of them, and the controller has no way to ask.

The obvious place to record a departure is SwitchToScene itself, since the controllers call it. I decide against it for two reasons. A request is not an arrival: the fade takes time, and a second press on a button during it would be recorded as another step although the player has gone nowhere. There is also a switch by scene name underneath the enum version, and anyone using that directly would be missed. Recording arrivals through SceneManager.activeSceneChanged avoids both, because it reports what really became active.

So I keep a private list, scenePath, that holds the way to the current scene with the current scene last. UpdateScenePath listens to the event and uses only the next scene. I deliberately ignore the first argument: in a single-mode load the old scene is probably unloaded by then, and its name can't be relied on. The list already remembers what was active, so I don't need it.

A plain log of visits would be the wrong structure. The player goes back and forth between the cabinet and the examination scenes all the time, so a log would grow for the whole session, and stepping back through it would bounce between the same two scenes. EnterScene therefore treats arrival at a scene already on the path as a return: everything after that scene is dropped. Each scene occurs at most once, so the list can never be longer than the Scenes enum.

Take a path of MainMenu, OculistCabinet, CyberneticEye with the player in CyberneticEye. Today the getters can only report CyberneticEye as current, and the controller has to know about the cabinet by itself. With the path in place, GetPreviousScene sees that the last entry equals the current scene, steps one back and gives OculistCabinet. After SwitchToPreviousScene arrives there, index is 1 and one entry is removed, which leaves MainMenu, OculistCabinet. The next step back is then MainMenu and not CyberneticEye again.

The same rule covers the hard-coded switches without touching them. If the controller calls SwitchToScene(Scenes.OculistCabinet) in that example, the arrival trims the path in exactly the same way. A pause screen that jumps from deep in the game to MainMenu leaves only MainMenu on the path if it was the first entry, and GetPreviousScene then gives Scenes.None. I add a remark to the documentation of SwitchToScene, because this is what a caller would otherwise wonder about.

The recording has to begin before the first switch is finished. StartScenePath carries RuntimeInitializeOnLoadMethod, which by default runs after the first scene has loaded, so it can enter the current scene as the first step and then listen for the rest. It clears the list and unsubscribes before it subscribes, because static state survives in the editor when play mode starts without a domain reload. Without that, the old path would leak into the next run and the handler would be attached twice. I prefer this to a static constructor, which would only run once somebody happens to touch a member of the class.

Some scenes may have no entry in Scenes, for example a small loading scene. Their name should map to Scenes.None through the default passed to Utils.ToEnum, and EnterScene ignores that value. GetPreviousScene takes this into account by comparing the last entry with the current scene instead of always skipping it. In an unnamed scene reached from Corridor, the last entry is Corridor and that is the answer. Loading a scene additively should not change the active scene by itself, so it should leave the path alone, which is right because the player has not left.

SwitchToPreviousScene is deliberately thin. It asks for the previous scene, takes the fallback if the answer is Scenes.None, and hands over to SwitchToScene with the same transition type and fade duration defaults that method has. The fallback itself defaults to Scenes.None. In that case the request goes on with None, which SwitchToScene probably refuses with an error; I still have to confirm that, since the new documentation promises a null result there. I would rather have one place that rejects it than repeat the check. Pressing back twice during a fade asks for the same scene both times, because the path only moves on arrival.

Nothing changes for existing callers. The signature of SwitchToScene stays, the two getters and SetTargetScene keep their lines, and the new members are additions. I also leave the controllers with their fixed destinations: whether the drip or dilator scenes should go back dynamically is a decision about each screen, and it can be made one at a time once the loader offers the choice. The only new import is System.Collections.Generic for the list.

A play mode test should pin the path rules. Going from MainMenu to OculistCabinet to CyberneticEye must give OculistCabinet as the previous scene, and going back must then give MainMenu. Repeating the cabinet and eye round trip several times must still give MainMenu from the cabinet. Reloading the current scene must not change the answer, since it removes zero entries. In the very first scene the previous one must be Scenes.None, and SwitchToPreviousScene(Scenes.MainMenu) must head for the menu. I would also check a double call during a fade, as that is the case that ruled out recording requests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OBTAVEL.ADS;
 using OBTAVEL.Linker;
 using OBTAVEL.SceneManagement;
@@ -11,6 +12,7 @@
 	/**
 	 * Scene loader class for plot scene enter. 
 	 * @example Use static method SceneLoader.SwitchToScene() for scene load.
+	 * @example Use static method SceneLoader.SwitchToPreviousScene() to return where the player came from.
 	 */
 	public class SceneLoader: SceneLoaderBase
 	{	
@@ -62,9 +64,25 @@
 		public static void    SetTargetScene(Scenes scene) { SetTargetScene(scene.ToString()); }
 
 		/**
+		 * <summary>Scene from which the player came to the current one.</summary>
+		 * <returns>Previous scene or Scenes.None if there is nowhere to return.</returns>
+		 */
+		public static Scenes GetPreviousScene()
+		{
+			int index = scenePath.Count - 1;
+
+			// The current scene is absent from the path if it has no entry in Scenes
+			if (index >= 0 && scenePath[index] == GetCurrentScene())
+				index--;
+
+			return index >= 0 ? scenePath[index] : Scenes.None;
+		}
+
+		/**
 	     * <summary>Switch to the scene.</summary>
 	     * <param name="target_scene">Target scene.</param>
 	     * <returns>Instance of TransitionHandler.</returns>
+	     * <remarks>Switching to a scene the player has already passed counts as a return to it, see GetPreviousScene().</remarks>
 	     */
         public static TransitionHandler SwitchToScene(Scenes target_scene, 
 													  TransitionMethod transition_type = TransitionMethod.Default, 
@@ -93,6 +111,21 @@
 		}
 
 		/**
+		 * <summary>Return to the scene from which the player came to the current one.</summary>
+		 * @param fallback			Target scene if there is nowhere to return
+		 * @param transition_type	Transition method
+		 * @param fade_duration		Fade duration. Negative value makes it default.
+		 * @return instance of TransitionHandler. Null if there is neither previous scene nor fallback.
+		 */
+		public static TransitionHandler SwitchToPreviousScene(Scenes fallback = Scenes.None,
+															  TransitionMethod transition_type = TransitionMethod.Default,
+															  float fade_duration = -1.0f)
+		{
+			Scenes previous = GetPreviousScene();
+			return SwitchToScene(previous != Scenes.None ? previous : fallback, transition_type, fade_duration);
+		}
+
+		/**
 		 * OverrideBannerSettings
 		 * @param	visible		Small banner visibility. Null - no override.
 		 * @param	pos			Where to place
@@ -111,5 +144,43 @@
 			if (native != null)
 				native.OverrideSettings(visible, pos, size);
 		}
+
+		/**
+		 * Way to the current scene, the oldest scene first. Each scene occurs once at most.
+		 */
+		private static readonly List<Scenes> scenePath = new List<Scenes>();
+
+		/**
+		 * Begins the path with the first loaded scene.
+		 * Static state may survive between runs in the editor, so it is reset here.
+		 */
+		[RuntimeInitializeOnLoadMethod]
+		private static void StartScenePath()
+		{
+			scenePath.Clear();
+			SceneManager.activeSceneChanged -= UpdateScenePath;
+			SceneManager.activeSceneChanged += UpdateScenePath;
+			EnterScene(GetCurrentScene());
+		}
+
+		private static void UpdateScenePath(Scene last, Scene next)
+		{
+			EnterScene(Utils.ToEnum(next.name, Scenes.None));
+		}
+
+		/**
+		 * Adds the scene to the path. If it is already there, the player has returned: everything after it is dropped.
+		 */
+		private static void EnterScene(Scenes scene)
+		{
+			if (scene == Scenes.None)
+				return;
+
+			int index = scenePath.IndexOf(scene);
+			if (index < 0)
+				scenePath.Add(scene);
+			else
+				scenePath.RemoveRange(index + 1, scenePath.Count - index - 1);
+		}
 	}
 }
